The line export summary judges an undecided result only by how many points failed, ignoring how long the line is. A line of 4 vertices that loses all 4 is reported as a success while its failure text says "All", so short lines that were barely exported look fine. An undecided line should also count as failed to project once half or more of its vertices are lost, with the usual warning or error following. More than 5 failures must still fail any line, and a line without vertices keeps its present result. Partial failures should read as failed out of total, such as "3/10".

When the status arrives as Unknown, the constructor settles it with one comparison, `pointExportsFailed > 5`. That number knows nothing about `nVertices`, although it is a parameter of the same constructor. For a line with hundreds of points, five lost ones are a small blemish. For a line with four or five points, the same allowance covers the whole line, so a short line can never be judged as failed on its own evidence.

The worst case contradicts itself. With 4 vertices, 4 failures and Unknown, the text branch sees equal counts and picks the "All" text, while 4 > 5 is false and the status becomes Success. `Warning` and `Error` both hinge on FailedToProjectPoints for this kind of line, so neither is set. The user gets a row that says every point failed and raises no flag. Under the new rule 4 is at least half of 4, the status becomes FailedToProjectPoints, nothing is left after subtracting, and `Error` is true.

A partial case shows the same gap. With 8 vertices and 5 failures, the present result is Success with the text "5". Half of 8 is 4, so the new result is FailedToProjectPoints with the text "5/8", and since 3 points remain it is a `Warning`. The flag expressions already separate some points left from none left, so they need no new logic. I only extend their comment with a short-line example, because that outcome is now reachable from an Unknown status.

I keep the fixed limit of 5 next to the share instead of replacing it. A pure share would turn 6 failures on 100 vertices, which is FailedToProjectPoints today, into a success, and that would hide losses that are currently raised. Lowering the fixed limit is no better: it would flag long lines for one or two missing points and would still not measure how much of the line is gone. With both conditions, every Unknown line that fails now keeps failing, and only lines with five or fewer failures can change.

The boundary deserves care. I count exactly half as failed, because a two-vertex line that loses one end is no longer a line. So 5 failures on 10 vertices fail, while 5 on 11 stay a success, as 5 is below 5.5; 1 on 3 also stays a success. Multiplying an int by 0.5 is exact in a double, so there is no rounding trouble at the edge, and there is no integer product that could overflow on a huge line.

A line with 0 vertices and 0 failures needs its own answer, because 0 is at least half of 0 and a naive comparison would turn it into an error. Today it settles as Success with the "All" text, and I leave both alone. Whether an empty line should be presented differently is a separate question, and the share has no meaning there. The new check therefore returns false for it, after the fixed limit has been applied.

The text changes for the same reason as the status: a bare "6" does not say whether that is most of the line or a trace of it. Writing the count over the total, "6/100" instead of "6", needs no new localized string, and the "None" and "All" texts stay as they are. This does change what `FailedProjectionString` holds for partial failures. The export dialog's view model builds these summaries from the two counts, a status and the line name, so the constructor signature stays put. A column showing the text probably copes with the longer value, but its width still has to be checked.

Only Unknown is reinterpreted, so a status that the caller has already decided passes through untouched, even if many points failed. Tests should pin 4 of 4 as an error, 8 with 5 as a warning, both sides of the half at 10 and 11 vertices with 5 failures, and 100 vertices with 5 and with 6. They should also hold the empty line at Success, check that TrackNotFound remains an error, and compare the partial text with "3/10".

@@ -1,7 +1,8 @@
 /*
  * Turns the counts for one exported line into display values. It builds text for the failed
- * projections, settles an Unknown status from the failure count, and sets Warning and Error flags
- * from the status and the number of vertices that projected.
+ * projections, settles an Unknown status from the failure count and the share of the line that
+ * failed, and sets Warning and Error flags from the status and the number of vertices that
+ * projected.
  */
 using Brimeto.Rw.Wpf.Core.Localization;
 
@@ -12,7 +13,7 @@
         public LineExportSummary(int nVertices, int pointExportsFailed, LineExportStatus status, string lineName)
         {
             string failedProjectionString = Localizer.Get("LineExportSummary/None");
-            // With 10 vertices, 10 failures give "All", 3 give "3" and 0 give the "None" text; 0
+            // With 10 vertices, 10 failures give "All", 3 give "3/10" and 0 give the "None" text; 0
             // vertices with 0 failures also give "All".
             if (nVertices == pointExportsFailed)
             {
@@ -22,15 +23,16 @@
             {
                 if (pointExportsFailed != 0)
                 {
-                    failedProjectionString = pointExportsFailed.ToString();
+                    failedProjectionString = $"{pointExportsFailed}/{nVertices}";
                 }
             }
 
-            // Unknown is settled here: more than 5 failures give FailedToProjectPoints, so 5
-            // failures still count as Success and Unknown is never stored.
+            // Unknown is settled here: more than 5 failures, or the loss of at least half of the
+            // vertices, give FailedToProjectPoints. 5 failures on 100 vertices still count as
+            // Success, 5 on 8 do not, and Unknown is never stored.
             if (status == LineExportStatus.Unknown)
             {
-                if (pointExportsFailed > 5)
+                if (HasTooManyFailures(nVertices, pointExportsFailed))
                 {
                     status = LineExportStatus.FailedToProjectPoints;
                 }
@@ -46,11 +48,34 @@
 
             // With 10 vertices and 7 failures the status becomes FailedToProjectPoints with 3
             // points left, which is a Warning; with 10 failures none are left, which is an Error;
-            // TrackNotFound is always an Error.
+            // TrackNotFound is always an Error. Short lines that come in as Unknown follow the same
+            // split: 2 failures on 4 vertices are a Warning, 4 on 4 are an Error.
             this.Warning = (status == LineExportStatus.FailedToProjectPoints && (nVertices - pointExportsFailed) > 0) ||
                       status == LineExportStatus.Unknown;
             this.Error = (status == LineExportStatus.FailedToProjectPoints && (nVertices - pointExportsFailed) <= 0) ||
                     status == LineExportStatus.TrackNotFound;
+        }
+
+        // Decides whether an Unknown line failed. The fixed limit applies to lines of any length;
+        // the share catches short lines, which can lose most of their points and stay below it.
+        private static bool HasTooManyFailures(int nVertices, int pointExportsFailed)
+        {
+            const int maxToleratedFailures = 5;
+            const double failingShare = 0.5;
+
+            if (pointExportsFailed > maxToleratedFailures)
+            {
+                return true;
+            }
+
+            // A line without vertices has no share to measure and is not treated as failed.
+            if (nVertices <= 0)
+            {
+                return false;
+            }
+
+            // Exactly half counts as failed: 5 of 10 fails, 5 of 11 does not.
+            return pointExportsFailed >= nVertices * failingShare;
         }
 
         public bool Warning { get; }
